The VIP popup repeats itself throughout, which makes it hard to change safely. The claim check is written out twice. The lookup for a tier's rewards is spelled in full about a dozen times. ShowUp fills the page twice, and the first pass is thrown away. The boss toggling, the next and previous paging, and the claim message are each copied in near-identical forms. The tier cap of 10 is a bare number in several spots. I want one definition of each of these, with the same on-screen results, messages, sounds and rewards as today.

The popup has a small job. It pages through tiers 0 to 10, shows progress and rewards for the tier on screen, and lets the player claim the reward for their own tier once a day. The code for that job is much longer than it needs to be because the same facts are restated in many places.

The clearest case is the claim condition. SetInfo tests `VipIndex == DataController.Instance.Player.VIP && PlayerPrefs.GetInt("VipClaim") == 1` to decide whether btnClaim is visible. BtnClaim repeats the same test to decide whether to act. If someone later changes the pref key or the rule in one place and not the other, the button could appear but do nothing, or do something while hidden. I will move the condition into one private predicate and call it from both places. SetInfo keeps its extra "never at VIP 0" rule on top of it, because BtnClaim does not check that today and I do not want to change what a direct call to BtnClaim does. The visibility logic in SetInfo is currently an if/else followed by a second if that can only turn the button off. That reduces to a single `SetActive(CanClaim() && Player.VIP != 0)`, and the final state is the same in every case.

The second large duplication is `VipController.instance.data.vips[VipIndex - 1]`. It appears once per field in BtnClaim and twice in OnButtonOK, and as `vips[index - 1]` several times in the reward block of SetInfo. The doc comment on SetInfo explains why the offset exists: vips[i] holds the requirement for tier i + 1, so the rewards of tier i sit at i - 1. That offset is the easiest thing here to get wrong, and it is written out every time. A small GetReward(tier) helper puts it in exactly one place. Each caller then fetches the entry once into a local and reads its fields from that local.

The message text in BtnClaim has the same problem on a smaller scale. Both branches end in the same gold number and gold name. I will build that gold fragment once and use it in both branches. The strings stay exactly as they are. For example, with an item reward of 2 named "Shield" and gold of 500 named "Gold", the message is still "You got 2 Shield and 500 Gold". When the item name is "None", the message is still "You got 500 Gold".

ShowUp calls SetInfo, assigns VipIndex, then calls SetInfo again. A comment there admits that the first call uses the stale index. I checked whether the first pass leaves anything behind. Everything SetInfo sets depends only on its index argument, apart from btnClaim, which depends on VipIndex. Both calls receive the same index, so they take the same branches and write the same values, and the second call rewrites btnClaim with the correct VipIndex. Assigning VipIndex first and calling SetInfo once therefore gives an identical screen. The comment describing the double call goes away with it.

Inside SetInfo there are smaller redundancies. In the reward branch, vipContent.text is assigned the same value twice. preBtn.SetActive(true) is called twice in a row. vipIcon.SetNativeSize() runs once before the sprite is swapped and once after. Only the last call to each decides the final state, so I keep one of each, with SetNativeSize after the sprite assignment. The progress branch indexes `listVipPointProcess[index]` twice and `vips[index].pointVip` three times. I will read them into locals: a float for the progress, since that array is created as `float[]`, and an int for pointVip, as declared on VipItemReward. The fill amount then remains a float division, exactly as before. The VipProcessObj if/else collapses to `SetActive(index == Player.VIP)`.

NextVip and PreVip mirror each other. Each unconditionally turns on the opposite arrow, moves VipIndex by one if the move stays in range, calls SetInfo, and hides its own arrow at the boundary. I want a single StepVip(step) that moves within 0 to MaxVipTier, refreshes the page, and then sets both arrows from the resulting index: preBtn visible when VipIndex > 0, nextBtn visible when VipIndex < MaxVipTier. The two public methods stay with their names and signatures, because the scene wires them to buttons and the tests tap them by name. They become one-line calls.

Before merging the arrow logic I have to confirm that deriving both arrows from the final index matches the current sequence of writes. Take NextVip from tier 9. Today preBtn is set true, VipIndex becomes 10, and SetInfo(10) skips the progress branch, sets preBtn true in the reward branch and leaves nextBtn alone. Then nextBtn is set false because the index equals 10. The new path gives preBtn true (10 > 0) and nextBtn false (10 < 10 fails), which matches. Take PreVip at tier 0. Today nextBtn is set true, nothing moves, and preBtn is set false. The new path leaves VipIndex at 0 and sets preBtn false and nextBtn true, which matches again.

The cases in between also hold. When a move lands below 10, SetInfo's progress branch has already turned both arrows on. At any tier of 1 or more the reward branch turns preBtn on too. Setting preBtn to `VipIndex > 0` and nextBtn to `VipIndex < 10` afterwards therefore only confirms what is already there. The one state where the old code hides preBtn is index 0, which is also the one state where `VipIndex > 0` is false. The click sound still plays on every press, including presses at a boundary.

The number 10 appears in the progress guard and twice in NextVip. A private const MaxVipTier names it. It is private, so nothing outside the class can depend on it. It also documents that the top tier deliberately has no "next" requirement. The `index >= 1` and `index == 0` checks remain as they are, because they express the offset into the reward list, not the cap.

The boss handling is a smaller case of the same thing. BossHide re-enables `BossModeUI.instance.boss[shipIndex]`, and ShowUp disables it with a copy of the same null check. I will add a SetBossActive(bool) helper used by both. BossHide itself must stay, because Hide calls it with Invoke by its string name. Renaming or removing it would silently break the delayed re-enable.

OnButtonOK keeps its order. It clears the "VipClaim" pref first, then grants the item reward, then the gold reward, then plays the button sound. The only difference is that it reads the reward entry through GetReward once. VipIndex is read at the moment OK is pressed, exactly as today, so the rewarded tier does not change.

I considered going further, for example caching the player's VIP in a field or folding the index == 0 clean-up into the reward branch. Caching would change when the tier is read, and the player's tier can change between calls. Folding the clean-up would reorder writes whose interaction I would have to re-prove, for no gain in clarity. I am keeping this to pure consolidation.

A test should pin down the arrow states at the edges: tier 0 after PreVip, tier 10 after NextVip, and one middle tier. It should also check the claim button for a VIP 0 player with the flag set (hidden) and for a VIP 3 player who pages away and back (hidden away, shown back). Finally, it should confirm that the claim message text for both the "None" and the named item case is byte-for-byte what it was, and that both rewards go through CheckRewardType on OK.

@@ -46,6 +46,23 @@
     /// </summary>
     int VipIndex;
     bool isRecvReward;
+    /// <summary>
+    /// Highest tier the popup pages to; it has no requirement for a next tier.
+    /// </summary>
+    const int MaxVipTier = 10;
+
+    /// <summary>
+    /// Rewards of the given tier, which live one entry below it in the VipController list.
+    /// </summary>
+    VipItemReward GetReward(int tier) {
+        return VipController.instance.data.vips[tier - 1];
+    }
+    /// <summary>
+    /// True while the displayed tier is the player's own and today's claim is still open.
+    /// </summary>
+    bool CanClaim() {
+        return VipIndex == DataController.Instance.Player.VIP && PlayerPrefs.GetInt("VipClaim") == 1;
+    }
     protected override void Start() {
 
         base.Start();
@@ -55,20 +72,18 @@
         }
     }
     void BossHide() {
+        SetBossActive(true);
+    }
+    void SetBossActive(bool active) {
         if (BossModeUI.instance != null) {
-            BossModeUI.instance.boss[BossModeUI.instance.shipIndex].SetActive(true);
+            BossModeUI.instance.boss[BossModeUI.instance.shipIndex].SetActive(active);
         }
     }
     public override void ShowUp(string content = "", bool isYesNo = true, bool isStatus = false) {
         base.ShowUp(content, isYesNo, isStatus);
-        // This first call runs before VipIndex is updated, so its claim-button check uses the
-        // previous index. The second call repeats it with VipIndex set to the player's tier.
-        SetInfo(DataController.Instance.Player.VIP);
         VipIndex = DataController.Instance.Player.VIP;
-        SetInfo(DataController.Instance.Player.VIP);
-        if (BossModeUI.instance != null) {
-            BossModeUI.instance.boss[BossModeUI.instance.shipIndex].SetActive(false);
-        }
+        SetInfo(VipIndex);
+        SetBossActive(false);
     }
     public override void Hide() {
         base.Hide();
@@ -85,43 +100,30 @@
         vipIcon.gameObject.SetActive(false);
         // Claim is shown only for the player's own tier with the flag set, and never at VIP 0, so
         // BtnClaim's VipIndex - 1 is not negative.
-        if (VipIndex == DataController.Instance.Player.VIP && PlayerPrefs.GetInt("VipClaim") == 1) {
-            btnClaim.SetActive(true);
-        }
-        else {
-            btnClaim.SetActive(false);
-        }
-        if (DataController.Instance.Player.VIP == 0) {
-            btnClaim.SetActive(false);
-        }
+        btnClaim.SetActive(CanClaim() && DataController.Instance.Player.VIP != 0);
 
         // Tier 10 skips the progress texts.
-        if (index < 10) {
-            vipProcess.text = string.Format("{0}/{1}", VipController.instance.listVipPointProcess[index], VipController.instance.data.vips[index].pointVip);
-            vipImgProcess.fillAmount = VipController.instance.listVipPointProcess[index] / VipController.instance.data.vips[index].pointVip;
-            vipPoint.text = string.Format("You need {0} vip point for VIP {1}", VipController.instance.data.vips[index].pointVip, index + 1);
+        if (index < MaxVipTier) {
+            float process = VipController.instance.listVipPointProcess[index];
+            int pointVip = VipController.instance.data.vips[index].pointVip;
+            vipProcess.text = string.Format("{0}/{1}", process, pointVip);
+            vipImgProcess.fillAmount = process / pointVip;
+            vipPoint.text = string.Format("You need {0} vip point for VIP {1}", pointVip, index + 1);
             nextBtn.SetActive(true);
             preBtn.SetActive(true);
         }
         if (index >= 1) {
-            vipContent.text = VipController.instance.data.vips[index - 1].content;
+            VipItemReward reward = GetReward(index);
             vipIcon.gameObject.SetActive(true);
-            vipIcon.SetNativeSize();
             vipIcon.sprite = lsSpriteVipIcon[index - 1];
             vipIcon.SetNativeSize();
-            vipRewardGold.text = VipController.instance.data.vips[index - 1].rewardGold.number.ToString();
-            vipRewardItem.text = VipController.instance.data.vips[index - 1].rewardItem.number.ToString();
-            vipContent.text = VipController.instance.data.vips[index - 1].content;
-            preBtn.SetActive(true);
+            vipRewardGold.text = reward.rewardGold.number.ToString();
+            vipRewardItem.text = reward.rewardItem.number.ToString();
+            vipContent.text = reward.content;
             preBtn.SetActive(true);
         }
         // The progress bar is shown only on the player's own tier.
-        if (index != DataController.Instance.Player.VIP) {
-            VipProcessObj.SetActive(false);
-        }
-        else {
-            VipProcessObj.SetActive(true);
-        }
+        VipProcessObj.SetActive(index == DataController.Instance.Player.VIP);
         // Tier 0 has no rewards, so its texts are cleared and the back arrow hidden.
         if (index == 0) {
             preBtn.SetActive(false);
@@ -134,25 +136,23 @@
     /// Moves forward one tier, capped at 10, where the next arrow is hidden.
     /// </summary>
     public void NextVip() {
-        preBtn.SetActive(true);
-        if (VipIndex < 10) {
-            VipIndex += 1;
+        StepVip(1);
+    }
+    public void PreVip() {
+        StepVip(-1);
+    }
+    /// <summary>
+    /// Moves the displayed tier by step when the result stays within 0 to MaxVipTier, then shows
+    /// the back arrow above tier 0 and the next arrow below the top tier.
+    /// </summary>
+    void StepVip(int step) {
+        int target = VipIndex + step;
+        if (target >= 0 && target <= MaxVipTier) {
+            VipIndex = target;
             SetInfo(VipIndex);
         }
-        if (VipIndex == 10) {
-            nextBtn.SetActive(false);
-        }
-        SoundController.Instance.PlaySingle(UISfxController.Instance.SfxClickSound);
-    }
-    public void PreVip() {
-        nextBtn.SetActive(true);
-        if (VipIndex > 0) {
-            VipIndex -= 1;
-            SetInfo(VipIndex);
-        }
-        if (VipIndex == 0) {
-            preBtn.SetActive(false);
-        }
+        preBtn.SetActive(VipIndex > 0);
+        nextBtn.SetActive(VipIndex < MaxVipTier);
         SoundController.Instance.PlaySingle(UISfxController.Instance.SfxClickSound);
     }
     /// <summary>
@@ -160,19 +160,15 @@
     /// gold. The reward sound plays even when the condition fails.
     /// </summary>
     public void BtnClaim() {
-        string message = string.Empty;
-        if (VipIndex == DataController.Instance.Player.VIP && PlayerPrefs.GetInt("VipClaim") == 1) {
-            if (VipController.instance.data.vips[VipIndex - 1].rewardItem.name == "None") {
-
-                message = string.Concat("You got ",
-                VipController.instance.data.vips[VipIndex - 1].rewardGold.number, " ",
-                VipController.instance.data.vips[VipIndex - 1].rewardGold.name);
+        if (CanClaim()) {
+            VipItemReward reward = GetReward(VipIndex);
+            string gold = string.Concat(reward.rewardGold.number, " ", reward.rewardGold.name);
+            string message;
+            if (reward.rewardItem.name == "None") {
+                message = string.Concat("You got ", gold);
             }
             else {
-                message = string.Concat("You got ",
-                VipController.instance.data.vips[VipIndex - 1].rewardItem.number, " ",
-                VipController.instance.data.vips[VipIndex - 1].rewardItem.name, " and ", VipController.instance.data.vips[VipIndex - 1].rewardGold.number, " ",
-                VipController.instance.data.vips[VipIndex - 1].rewardGold.name);
+                message = string.Concat("You got ", reward.rewardItem.number, " ", reward.rewardItem.name, " and ", gold);
             }
             giftRecv.ShowUp(message, false, true);
 
@@ -191,8 +187,9 @@
     /// </summary>
     void OnButtonOK() {
         PlayerPrefs.SetInt("VipClaim", 0);
-        HomeUI.Instance.CheckRewardType(VipController.instance.data.vips[VipIndex - 1].rewardItem);
-        HomeUI.Instance.CheckRewardType(VipController.instance.data.vips[VipIndex - 1].rewardGold);
+        VipItemReward reward = GetReward(VipIndex);
+        HomeUI.Instance.CheckRewardType(reward.rewardItem);
+        HomeUI.Instance.CheckRewardType(reward.rewardGold);
         SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
     }
 }
